The settings helper stores each user field (login, token, name, email, UF, CPF, user code, the user flag) as its own key, but there is no single way to start or end a user session. Signing out means remembering to reset every key by hand, and anything missed carries over to the next user: an old token, a photo release or a finished-sync state. A user code of 0 also cannot be told apart from "no user". The helper should be able to store a whole session at once, end it cleanly while still remembering the last login, force a fresh initial sync when a different login signs in, and say reliably whether a session is active.

Today the class is a flat list of typed accessors over the plugin store. Each property reads with GetValueOrDefault and writes with AddOrUpdateValue under a key taken from nameof. Unset strings read as "", the int as 0 and the flags as false, except ForceInitialSync, which reads true. Nothing groups these keys. The store has no notion of which keys belong to a signed-in user and which are device or sync state.

That matters because the user-related keys only make sense together. dscLogin, dscToken, dscNome, dscEmail, siglaUF, numCPF, codUsuario and isUser describe one person. If a caller signs someone out by writing isUser = false and nothing else, dscToken still holds the old token and codUsuario still holds the old code. The next person to sign in on the same device starts with the previous user's values until each one is overwritten. Nothing in this class prevents that, and there is no single place that defines what "signed out" means.

The codUsuario getter already admits a related gap in its own comment: it reads 0 when nothing has been saved, so a saved 0 cannot be told apart from no user. Any caller that wants to know whether somebody is signed in has to combine several keys in its own way. Different screens will probably combine them differently.

Sync state has a similar coupling. DidInitialSync reads false until written, and ForceInitialSync reads true until written. Together they tell the app whether it still needs a full first sync. Those values describe the data on the device, and that data belongs to whoever last synced. If a different login signs in, the previous user's "initial sync done" state no longer applies. Nothing here resets it, though. The agenda screen probably sets DidInitialSync from a server value at some point, but it cannot know that the user changed underneath it.

The photo release flags are a smaller case of the same problem. GPS code sets CheckInLiberacaoFoto and CheckOutLiberacaoFoto to true, and the visit screens set them back to false after use. If a session ends between those two moments, the release stays set for whoever signs in next.

I want four additions. The first is a computed HasSession that is true only when isUser is set, codUsuario is not 0 and dscToken is not empty. The second is StartSession, which writes every user key in one call. The third is EndSession, which puts every user key back to its never-written value and clears both photo flags. The fourth is ResetSyncState, which puts DidInitialSync and CheckSync back to false and ForceInitialSync back to true. StartSession calls ResetSyncState only when the incoming login differs from dscUltUsuario. A returning user keeps their sync state. A new user gets a full initial sync.

I considered calling the store's remove or clear operations so that keys would truly disappear. I am not doing that. Clearing everything would also wipe CheckVersion and dscUltUsuario, and the class today never uses anything on the store except GetValueOrDefault and AddOrUpdateValue. Writing the default values back gives exactly the same reads as a key that was never written: "" for strings, 0 for the code, false for the flags, and true for ForceInitialSync. It also keeps the stored format unchanged. The existing keys and their meanings stay as they are, so saved data from earlier runs still reads the same way.

EndSession deliberately keeps dscUltUsuario. Its doc comment already says it uses a key separate from dscLogin. Its purpose is evidently to remember the last user, so the login screen can probably offer it after sign-out. EndSession also leaves the sync flags alone. Signing out and back in as the same user should not force a full resync; only a change of user should. CheckVersion is not touched anywhere in these helpers. It is set at app start and after the version check on the agenda screen, which is device state rather than user state.

In StartSession, order matters. I compare the incoming login with dscUltUsuario before overwriting it. If I wrote dscUltUsuario first, the comparison would always see the same login and never reset sync state. A null login, email or other string is stored as "", so a later read gives the same empty string an unset key would give, and the comparison is against "". On a fresh install dscUltUsuario reads "". Any non-empty login therefore counts as a different user, and ResetSyncState writes false, false and true. Those are exactly the values that were being read already, so nothing visible changes in that case. The comparison is ordinal. A login typed with different casing counts as a different user and costs an extra full sync, which errs on the safe side.

Here is one example. After user.a signs in with code 42 and token "t1", a caller today that only writes isUser = false leaves codUsuario reading 42 and dscToken reading "t1". With EndSession, codUsuario reads 0, dscToken reads "", isUser reads false, both photo flags read false, dscUltUsuario still reads "user.a", and HasSession reads false. Here is a second example. With dscUltUsuario reading "user.a" and DidInitialSync reading true, StartSession(7, "user.b", ...) sees a different login. DidInitialSync then reads false, ForceInitialSync reads true, CheckSync reads false, codUsuario reads 7, dscUltUsuario reads "user.b" and HasSession reads true. Calling StartSession with "user.a" instead would leave DidInitialSync at true.

HasSession also settles the ambiguity in codUsuario, because a session needs all three conditions. If some caller ever stores code 0 for a real user, HasSession still reports no session. That is the honest reading, since 0 is also what an unset key gives. HasSession is computed and has no key of its own. The header comment currently says that each property reads and writes under its own name, and that would no longer be true, so I am rewording it to say "each stored property" and mentioning the computed one and the session helpers.

Several other comments now need a word. The isUser comment says it stays false until something writes it; StartSession and EndSession now do that. The dscUltUsuario summary should say that StartSession writes it along with dscLogin and EndSession keeps it. The photo flags summary should say EndSession clears both. The DidInitialSync and ForceInitialSync comments should say ResetSyncState writes their defaults back. The codUsuario comment should point to HasSession. I am adding short summaries to dscLogin and dscToken so it is clear they are part of the session. No property is renamed and no default changes, so every existing caller compiles and reads what it reads today.

A test should pin several things down. It should check that EndSession makes every session key read its never-written value while dscUltUsuario, CheckVersion, DidInitialSync and ForceInitialSync stay as they were. It should check that StartSession with the same login as dscUltUsuario leaves the sync flags untouched, while a different login resets them. It should check that HasSession is false after EndSession, false when only isUser is true, and true after StartSession with a non-zero code and a non-empty token. Finally, it should check that StartSession with null strings makes the getters read "".

@@ -1,10 +1,15 @@
 /*
  * Typed static accessors over the Plugin.Settings store given by CrossSettings.Current. Each
- * property reads with GetValueOrDefault and writes with AddOrUpdateValue under its own name, taken
- * by nameof. Renaming a property therefore changes its key and leaves values saved under the old
- * name unreachable. Unset values read as an empty string, 0 or false; ForceInitialSync is the
+ * stored property reads with GetValueOrDefault and writes with AddOrUpdateValue under its own name,
+ * taken by nameof. Renaming a property therefore changes its key and leaves values saved under the
+ * old name unreachable. Unset values read as an empty string, 0 or false; ForceInitialSync is the
  * exception and reads true. Nothing is kept in memory here, so every get and set goes straight to
  * the store.
+ *
+ * HasSession has no key of its own; it is computed from isUser, codUsuario and dscToken.
+ * StartSession, EndSession and ResetSyncState group the user and sync keys so a session is always
+ * written or cleared as a whole. They only write values back through the same properties, so a
+ * cleared key reads exactly as one that was never written.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -25,6 +30,21 @@
             }
         }
 
+        /// <summary>
+        /// True only while a session is active: isUser is set, codUsuario is not 0 and dscToken is
+        /// not empty. Not stored; every read goes through the three properties.
+        /// </summary>
+        public static bool HasSession
+        {
+            get
+            {
+                return isUser && codUsuario != 0 && !string.IsNullOrEmpty(dscToken);
+            }
+        }
+
+        /// <summary>
+        /// Part of the session; written by StartSession and cleared by EndSession.
+        /// </summary>
         public static string dscLogin
         {
             get
@@ -38,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Part of the session; HasSession treats an empty token as no session.
+        /// </summary>
         public static string dscToken
         {
             get
@@ -110,7 +133,7 @@
             get
             {
                 // Reads 0 when nothing has been saved, so a saved 0 cannot be told apart from no
-                // user.
+                // user. HasSession also checks isUser and dscToken; EndSession writes 0 back.
                 return AppSettings.GetValueOrDefault(nameof(codUsuario), 0);
             }
             set
@@ -120,7 +143,9 @@
         }
 
         /// <summary>
-        /// Uses a key separate from dscLogin, so writing one never changes the other.
+        /// Uses a key separate from dscLogin, so writing one property never changes the other.
+        /// StartSession writes both with the same login; EndSession clears dscLogin but keeps this
+        /// one, so the last user can still be offered after signing out.
         /// </summary>
         public static string dscUltUsuario
         {
@@ -138,7 +163,8 @@
         {
             get
             {
-                // Stays false until something writes it.
+                // Stays false until something writes it; StartSession sets it and EndSession
+                // clears it.
                 return AppSettings.GetValueOrDefault(nameof(isUser), false);
             }
             set
@@ -149,7 +175,8 @@
 
         /// <summary>
         /// The check-in and check-out photo flags are independent keys; setting one leaves the
-        /// other as it was.
+        /// other as it was. EndSession clears both, so a release granted in one session does not
+        /// carry over to the next.
         /// </summary>
         public static bool CheckInLiberacaoFoto
         {
@@ -200,7 +227,8 @@
         }
 
         /// <summary>
-        /// Reads false until first written.
+        /// Reads false until first written. ResetSyncState writes false back, and StartSession
+        /// calls it when a different login signs in.
         /// </summary>
         public static bool DidInitialSync
         {
@@ -219,13 +247,74 @@
             get
             {
                 // Unlike every other flag here, this one reads true before it is ever written.
-                // Turning it off needs an explicit set to false.
+                // Turning it off needs an explicit set to false; ResetSyncState writes true back.
                 return AppSettings.GetValueOrDefault(nameof(ForceInitialSync), true);
             }
             set
             {
                 AppSettings.AddOrUpdateValue(nameof(ForceInitialSync), value);
             }
+        }
+
+        /// <summary>
+        /// Stores every user key of a new session in one call, overwriting whatever a previous
+        /// user left behind. Null strings are stored as "", so they read the same as unset keys.
+        /// When the login differs from dscUltUsuario the sync flags are reset, so a different
+        /// user gets a full initial sync; the same user signing in again keeps them.
+        /// </summary>
+        public static void StartSession(int codigo, string login, string token, string nome,
+            string email, string uf, string cpf)
+        {
+            string novoLogin = login ?? "";
+
+            // Compared before dscUltUsuario is overwritten below.
+            bool outroUsuario = !string.Equals(dscUltUsuario, novoLogin, System.StringComparison.Ordinal);
+
+            codUsuario = codigo;
+            dscLogin = novoLogin;
+            dscToken = token ?? "";
+            dscNome = nome ?? "";
+            dscEmail = email ?? "";
+            siglaUF = uf ?? "";
+            numCPF = cpf ?? "";
+            dscUltUsuario = novoLogin;
+            isUser = true;
+
+            if (outroUsuario)
+            {
+                ResetSyncState();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session. Every user key goes back to the value it reads before it was
+        /// ever written, and both photo flags are cleared. dscUltUsuario is kept, and the sync
+        /// flags and CheckVersion are left as they are.
+        /// </summary>
+        public static void EndSession()
+        {
+            dscLogin = "";
+            dscToken = "";
+            dscNome = "";
+            dscEmail = "";
+            siglaUF = "";
+            numCPF = "";
+            codUsuario = 0;
+            isUser = false;
+            CheckInLiberacaoFoto = false;
+            CheckOutLiberacaoFoto = false;
+        }
+
+        /// <summary>
+        /// Puts the sync flags back to their never-written values: DidInitialSync and CheckSync
+        /// read false and ForceInitialSync reads true, so the next sync starts from scratch.
+        /// CheckVersion is not touched.
+        /// </summary>
+        public static void ResetSyncState()
+        {
+            DidInitialSync = false;
+            CheckSync = false;
+            ForceInitialSync = true;
         }
     }
 }
